Every guidance button can only show one of the fixed texts tied to its guidance type. A type with no text of its own opens nothing, so adding guidance to a new screen means changing this script. Designers should be able to give a single button its own localized guidance text from the inspector. Buttons that don't set one should behave exactly as they do now.

Right now `CreateInfoPopup` picks the alert text only from `TypeOfGuidance`. It switches over eleven known types, each reading a fixed property from `I2.Loc.ScriptLocalization.GuidanceButtons`. Any other type hits `default: return;` and opens no popup. An empty localized string is also skipped before `PopupManager.Instance.CreatePopup(PopupType.Alert)` is called. So the text a button can show is tied entirely to the enum. A new piece of guidance, or a variant for one screen, needs both a new enum value and a new case here.

I want an optional serialized string, `CustomTerm`, next to `TypeOfGuidance`. It holds an I2 localization term. When it is filled in, the button resolves it through `I2.Loc.LocalizationManager.GetTranslation`, which is probably the lookup the generated `ScriptLocalization` properties use as well. Keeping it a term rather than raw display text means the alert still follows the current language, just like the built-in cases. I considered reusing the `default` branch so the term only applies to unlisted types. That would make it impossible to replace the text of a listed type on one particular button, so the term takes precedence instead. The check runs at the top of `CreateInfoPopup`, before the switch.

The edge cases come from the lookup. `GetTranslation` probably returns null or an empty string for a term that does not exist. In that case I fall through to the normal switch instead of showing nothing, so a mistyped term degrades to the type's usual guidance. An empty `CustomTerm`, which is the default for every button already placed in scenes, skips the new branch entirely. Those buttons keep today's behaviour, including opening nothing for unlisted types. The comment on `default` stays true, because reaching the switch now means no custom text applied. To avoid building the popup twice, the two lines that create the alert and set `MainText.text` move into a small private `ShowAlert(string text)`. Both paths call it, and the existing empty-text check still guards the switch path.

Two examples show the effect. A button with `TypeOfGuidance` set to `HudStar` and an empty `CustomTerm` shows `guidance_level` today and still does. A button whose type is not among the eleven cases has `CustomTerm` set to a term that exists in the localization source. Today it opens no popup; with the new field it opens an alert with that term's translation. If the term does not exist, it behaves as it does today.

A test should pin down three cases. An empty term must give exactly the current text per type. A valid term must override a listed type's text. An unknown term must fall back to the type's text, or to no popup for an unlisted type. Nothing outside this component refers to the new field, and the serialized `TypeOfGuidance` is untouched. Existing prefabs load unchanged, with the new field empty.

@@ -12,6 +12,13 @@
     {
         [SerializeField]
         private GuidanceType TypeOfGuidance;
+
+        /// <summary>
+        /// Optional localization term shown instead of the text for TypeOfGuidance.
+        /// Leave empty to use the text for TypeOfGuidance; an unknown term also falls back to it.
+        /// </summary>
+        [SerializeField]
+        private string CustomTerm;
 
         private Button Button;
 
@@ -31,6 +38,17 @@
 
         private void CreateInfoPopup()
         {
+            // A custom term takes precedence over the text for the guidance type.
+            if(!string.IsNullOrEmpty(CustomTerm))
+            {
+                string customText = I2.Loc.LocalizationManager.GetTranslation(CustomTerm);
+                if(!string.IsNullOrEmpty(customText))
+                {
+                    ShowAlert(customText);
+                    return;
+                }
+            }
+
             string text = string.Empty;
             switch (TypeOfGuidance)
             {
@@ -88,6 +106,11 @@
                 return;
             }
 
+            ShowAlert(text);
+        }
+
+        private void ShowAlert(string text)
+        {
             BasicPopup popup = PopupManager.Instance.CreatePopup(PopupType.Alert);
             popup.MainText.text = text;
         }
